The Condition on an asymmetric collection sync decides which source items show up in the target, but giving it a new value, or changing the state it looks at, does nothing to items that are already synchronised. The target keeps showing items that are now refused and misses items that are now accepted until the source itself is reset. Callers should be able to ask for the current Condition to be applied again to the existing items. Items whose visibility does not change must not be disturbed, order must follow the source, and the source's contents must stay untouched, also when two syncs are paired.

Condition is a plain public field holding a delegate, and its comment speaks of an item which may be inserted. Assigning a field triggers nothing, so a new rule has no effect on what the target already contains. The same holds when the delegate stays and the state it reads changes: the sync has no way to learn of it. What is missing is a way for the owner to say that the answers may be different now.

This matters in practice because the rule can arrive late. The device network code builds a pair of syncs, calls InitializeIndexes on `_connectionSync` and only then assigns its Condition. The field model in the diction viewpoints does it the other way round, assigning the rule first. In the first order, the items matched during initialisation have never been put to the rule at all. I do not want to change what either caller gets today, so applying the rule again has to be an explicit request and not a side effect of the assignment.

The nearest thing that exists is SyncResetItems. It clears the target, clears both maps and feeds all the source items through SyncInsertItems. Reusing it would give the right contents, but every item leaves the target and comes back, even when only one answer differs. Anything bound to the target would probably lose its selection and rebuild its views, and since the insertion passes items through Transform, transformed objects would be created anew for no reason. I want only the differences to reach the target.

Turning Condition into a property whose setter refreshes is the other obvious route. It covers only half of the need, because a delegate that reads outside state can change its answers without being reassigned. It would also make the late assignment in the device network code start altering the target, which is a behaviour change nobody asked for. A public method, ReapplyCondition, covers both situations and leaves the field as it is, with its comment now saying that assigning it does not revisit synchronised items.

The map makes the comparison cheap to express. `_indexes` has one entry per source item, which is either a target position or NaI. So an item is currently shown exactly when its entry is not NaI. The method walks the source in order, asks Condition about each item, and compares the answer with that entry. If they agree, it moves on without touching the target or the map. If they disagree, it either shows or hides that one item.

Take a source of A, B, C with only A and C in the target, so the map is [0, NaI, 1], and then a rule that accepts only B. Today the assignment leaves the target at A, C and the map as it is. With the new method, A is refused first: the target becomes C and the map [NaI, NaI, 0]. B is accepted and goes before C at position 0, giving B, C and [NaI, 0, 1]. C is then refused, which leaves B and [NaI, 0, NaI].

A smaller case shows the restraint I am after. With the same three items and a rule that accepts everything, A and C already agree with their entries and are skipped. B gets the position of the next mapped item, which is 1, C's entry moves to 2, and the map ends as [0, 1, 2]. The target sees one insertion and nothing else. A second call straight afterwards finds every entry in agreement and changes nothing.

Paired syncs need more care, because the source can itself be an Isa5CollectionSyncAsym whose own map describes our target. When an item is shown, that opposite map has to gain an entry at the target position holding the source position; when it is hidden, the entry goes. What must not happen is a shift of the positions stored there. SyncRemoveItems does call `source.ShiftIndexes`, since there the source really loses an item. Here the source keeps all its items, so its positions stand. In the first example the opposite map starts as [0, 2] and ends as [1].

There is also the echo. The opposite sync has our sync as its source, so an insertion into our target probably comes back to it as a source change, and it would then insert into or delete from the real source. The base class probably holds such echoes back while it is handling a source event, but a refresh starts outside any event, so I do not want to lean on that. I set a private flag on the opposite sync for the duration, and its insert, remove and reset handlers return at once while it is set. If the base already filters the echo, the flag costs nothing.

The flag is released in a finally block. Condition is caller code and may throw halfway through the walk. Each item is evaluated before anything is altered for it, so at that moment the items already visited are complete and the rest are as they were, with the maps still matching the lists. Without the finally, one bad delegate would leave the opposite sync deaf to its source for good, which would be much worse than the exception itself.

The method relies on the maps being as long as the lists they describe. A sync whose map was never built, or a pair where only one side was, would otherwise fail on an index. So when either length is off, it calls InitializeIndexes first, which for a paired source builds both maps. As the name InitializeIndexesByRef suggests, matching is probably by reference, so a target prefilled with transformed objects would not be recognised in that situation; that is a limit of initialisation and not something to solve here. With no target, or a source that offers no list, there is nothing to apply and the method returns.

One consequence deserves a line in the documentation. Condition receives the target collection, and during a refresh a shown item is still in that collection when the question is asked. A rule that refuses whatever the collection already contains would therefore refuse every shown item. Taking each item out before asking would avoid this, but it would bring back exactly the disturbance I want to avoid. Since nobody gets a refresh without calling for it, stating this in the remarks is enough.

Two pieces of logic are now wanted in two places, so I share them. Removing a target position, including the rule that a position past the end of the target only affects the map, moves from SyncRemoveItems into RemoveFromTarget with the same steps in the same order. The choice of the list behind the source moves out of SyncResetItems into GetSourceItems with the same outcomes. Neither handler gives a different result for an ordinary source event. ShowItem stays separate from the insert handler, because it replaces an existing map entry instead of adding one.

Tests should pin the worked example, checking both the target and Indexes, and should count the target's notifications to prove that agreeing items are left alone. A repeated call should raise none. For a pair, a test should check that the real source keeps its contents, that both maps are right afterwards, and that an ordinary addition to the source still arrives once the refresh is over, including after a Condition that throws. A last case should call the method on a sync whose map was never initialised.

@@ -27,8 +27,16 @@
         private readonly List<int> _indexes = new List<int>();
 
         /// <summary>
+        /// Set by the opposite sync while it reapplies its Condition: the changes it makes to its
+        /// target may come back here as source changes, and must not reach our own target.
+        /// </summary>
+        private bool _ignoreSourceChanges;
+
+        /// <summary>
         ///     Condition Check the condition,
-        ///     according to that collection and its item which may be inserted
+        ///     according to that collection and its item which may be inserted.
+        ///     Assigning it does not revisit the items already synchronized,
+        ///     see <see cref="ReapplyCondition" />
         /// </summary>
         public Func<IAcfCollection, Object, bool> Condition =
             (collection, item) => true;
@@ -83,6 +91,49 @@
             }
         }
 
+        /// <summary>
+        ///     Evaluates Condition again for every item of the source.
+        ///     An item which is now accepted is inserted into the target,
+        ///     an item which is now refused is removed from it,
+        ///     and any other item is left alone. The source itself is not changed.
+        /// </summary>
+        /// <remarks>
+        ///     A displayed item is still in the target when Condition is called for it,
+        ///     so a Condition refusing what the collection already contains hides it.
+        /// </remarks>
+        public void ReapplyCondition()
+        {
+            if (Target == null || Target.BindingList == null) return;
+
+            var sourceSync = Source as Isa5CollectionSyncAsym;
+            var items = GetSourceItems(sourceSync);
+            if (items == null) return;
+
+            // A map which was never built does not describe its list, so both are built first.
+            if (_indexes.Count != items.Count ||
+                (sourceSync != null && sourceSync._indexes.Count != Target.BindingList.Count))
+                InitializeIndexes();
+
+            if (sourceSync != null) sourceSync._ignoreSourceChanges = true;
+            try
+            {
+                for (var ind = 0; ind < items.Count; ind++)
+                {
+                    var isDisplayed = Condition(Target, items[ind]);
+                    if (isDisplayed == (_indexes[ind] != NaI)) continue;
+
+                    if (isDisplayed)
+                        ShowItem(ind, items[ind], sourceSync);
+                    else
+                        HideItem(ind, sourceSync);
+                }
+            }
+            finally
+            {
+                if (sourceSync != null) sourceSync._ignoreSourceChanges = false;
+            }
+        }
+
         #endregion
 
 
@@ -91,6 +142,8 @@
         /// </summary>
         protected override void SyncInsertItems(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_ignoreSourceChanges) return;
+
             var source = sender as Isa5CollectionSyncAsym;
 
             for (var ind = e.NewStartingIndex; ind < e.NewStartingIndex + e.NewItems.Count; ind++)
@@ -131,6 +184,8 @@
         /// </summary>
         protected override void SyncRemoveItems(Object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_ignoreSourceChanges) return;
+
             var source = sender as Isa5CollectionSyncAsym;
             var enm = e.OldItems.GetEnumerator();
 
@@ -143,16 +198,7 @@
                 _indexes.RemoveAt(e.OldStartingIndex);
 
                 if (index != NaI) // -1 ie NaI
-                {
-                    ShiftIndexes(index, -1);
-
-                    // A position past the end of the target is removed from the map only.
-                    if (index < Target.BindingList.Count)
-                    {
-                        if (source != null) source._indexes.RemoveAt(index);
-                        Target.BindingList.RemoveAt(index);
-                    }
-                }
+                    RemoveFromTarget(index, source);
             }
         }
 
@@ -172,6 +218,8 @@
         /// </summary>
         protected override void SyncResetItems(Object source, NotifyCollectionChangedEventArgs e)
         {
+            if (_ignoreSourceChanges) return;
+
             var asymSource = source as Isa5CollectionSyncAsym;
 
             // The target and both maps are emptied, then rebuilt from the items the source still holds.
@@ -180,12 +228,67 @@
                 asymSource._indexes.Clear();
             _indexes.Clear();
 
-            IList items = asymSource != null
-                ? (asymSource.Target != null ? asymSource.Target.BindingList : null)
-                : Source as IList;
+            var items = GetSourceItems(asymSource);
             if (items != null && items.Count > 0)
                 SyncInsertItems(source, new NotifyCollectionChangedEventArgs(
                     NotifyCollectionChangedAction.Add, new ArrayList(items), 0));
+        }
+
+        /// <summary>
+        ///     Gets the list holding the source items:
+        ///     the target of the opposite sync if there is one, else the source itself
+        /// </summary>
+        private IList GetSourceItems(Isa5CollectionSyncAsym asymSource)
+        {
+            return asymSource != null
+                ? (asymSource.Target != null ? asymSource.Target.BindingList : null)
+                : Source as IList;
+        }
+
+        /// <summary>
+        ///     Inserts into the target a source item which was hidden until now
+        /// </summary>
+        /// <param name="ind">Position of the item in the source</param>
+        /// <param name="item">Source item to display</param>
+        /// <param name="source">Opposite sync, or null</param>
+        private void ShowItem(int ind, Object item, Isa5CollectionSyncAsym source)
+        {
+            // The item goes before the next displayed source item, or at the end.
+            var index = NextIndex(ind, Target.BindingList.Count);
+            ShiftIndexes(index, 1);
+            _indexes[ind] = index;
+
+            // The source gains no item, so the positions held by its map are not shifted.
+            if (source != null) source._indexes.Insert(index, ind);
+            Target.BindingList.Insert(index, Transform(item));
+        }
+
+        /// <summary>
+        ///     Removes from the target an item which stays in the source
+        /// </summary>
+        /// <param name="ind">Position of the item in the source</param>
+        /// <param name="source">Opposite sync, or null</param>
+        private void HideItem(int ind, Isa5CollectionSyncAsym source)
+        {
+            var index = _indexes[ind];
+            _indexes[ind] = NaI;
+            RemoveFromTarget(index, source);
+        }
+
+        /// <summary>
+        ///     Removes the given position from the target and from the map of the opposite sync.
+        ///     The entry of the removed item must have left our own map before.
+        /// </summary>
+        private void RemoveFromTarget(int index, Isa5CollectionSyncAsym source)
+        {
+            ShiftIndexes(index, -1);
+
+            // A position past the end of the target is removed from the map only.
+            if (index < Target.BindingList.Count)
+            {
+                if (source != null) source._indexes.RemoveAt(index);
+                Target.BindingList.RemoveAt(index);
+            }
         }
 
         /// <summary>
